The image field decides the same things more than once. Whether a path means an embedded image is tested both when the field is built and again while the image is loaded, the rule that empty alt text counts as no text is written out twice, and value validation handles strings in two ways with one result. Anyone changing one of these rules has to find every copy. Each rule should live in a single place, with embedded lookup readable on its own. Images shown, alt text, validated values and exceptions must all stay as they are.

The trouble starts with the embedded prefix. The constructor calls `imageFile.StartsWith(EmbeddedResourcePrefix)` to choose between a manifest resource and a URI, and then `GetImageFromManifest` receives the untouched string and asks the same question before stripping the prefix. The second test can only succeed on that route, because the constructor has just made it. It still reads as if an unprefixed path were a legitimate input there, and such a path would even skip the separator replacement and be looked up with its slashes intact.

So `GetImageFromManifest` does three jobs: it recognises the prefix, turns a path into a resource name, and decodes the stream into a bitmap. It also reassigns its own parameter halfway through, so `imageFile` means a prefixed path at the top and a dotted fragment further down. The resource namespace is then glued on inside the `using` line, far from the separator rule it belongs with.

I want one method, `CreateImageSource`, to own the choice. If the prefix is absent it returns a `BitmapImage` built from a `Uri`, exactly as the constructor does now. Otherwise it strips the prefix and passes the rest on. `GetManifestResourceName` then does the naming and nothing else, and `GetImageFromManifest` takes a finished resource name and only loads. The namespace becomes a private constant next to the prefix, since the two together describe how an embedded path is resolved.

A smaller option is to delete the inner `if` and leave the rest alone. That removes the repeated test, but the method would then strip five characters on trust, with the check that justifies it sitting in the constructor. I prefer the test and the `Substring` side by side. I also considered going the other way and dropping the constructor's test so the manifest method handles both cases, but its name would then be wrong for ordinary URIs.

Take `~ER#:Icons/a.png`. Today the constructor's test is true, the inner test is true again, `Substring(5)` gives `Icons/a.png`, the replacements give `Icons.a.png`, and the lookup uses the resource namespace followed by that. Under the new lines the test runs once, the same `Substring` and replacements happen in the same order, and the name passed to `GetManifestResourceStream` is identical. The string block callers pass `QuoteOpen.png` through `CreateEmbeddedResourceStringFor`, which has no separators and so simply lands after the namespace, as it does now.

For a plain path such as `C:\Images\logo.png` the test is false both now and afterwards, and the result is `new BitmapImage(new Uri(imageFile))`. Something `Uri` rejects, like a bare `logo.png`, still throws from that same constructor call. A missing embedded resource still yields a null stream that goes into `StreamSource`, so whatever `EndInit` raises today it keeps raising. I add no friendlier error there, because that would change what callers catch.

I deliberately leave `StartsWith` in its current overload. It compares using the current culture, and an ordinal comparison would arguably suit a marker better, but switching it is a behaviour question rather than a matter of removing repetition. With the test in one place, anyone who wants that change later has one line to consider instead of two.

Alt text has the same shape of problem. The constructor turns an empty string into null, and `GetTextOverride` repeats the same conditional on the property. It is tempting to drop one of them, but neither is redundant. `AltText` can be assigned from outside after construction, so the override still needs its check, and without the constructor's conversion the property would read back as an empty string where it reads null today. Moving the rule into the setter would alter what the property returns after `AltText = ""`. A small `NullIfEmpty` helper used at both points keeps both results: constructing with an empty string gives a null `AltText`, and assigning an empty string later still makes the override return null.

`ValidateType` first tries `newValue as string` and then falls back to `newValue?.ToString()`. For a string, `ToString()` returns the same instance, so the first attempt adds nothing. With `"abc"` both forms give `"abc"`, with the integer 12 both give `"12"`, and with null both give an empty string. An object whose `ToString()` returns null also ends at `string.Empty` either way, so the shorter expression covers every input the longer one does.

In the constructor, the null-initialised `imageSource` local goes away and `Source` is set straight from `CreateImageSource`. The only shift in order is that the `Image` object exists before the bitmap is loaded; if loading throws, the constructor still fails with the same exception and nobody ever receives that control. The argument check still comes first. The helpers can be static because none of them touches instance state, which also makes it plain that loading does not depend on a half-built field. The comment in `CreateEmbeddedResourceStringFor` says the constructor routes to `GetImageFromManifest`, so it has to point at the method that now recognises the prefix.

Tests should pin the results rather than the helpers. An embedded path with a forward slash and the same one with a backslash should load the same image, and an unprefixed absolute path should load through its URI. `AltText` should be null after construction with an empty string, and the field's text should be null after it is set to empty later. For validation, a string, a number and null are enough. The WPF controls probably need an STA thread in whatever test setup is used, which still has to be checked.

@@ -22,6 +22,10 @@
         // EmbeddedResourcePrefix is used to determine text like "~ER#:MyFolder/MyFile.png" which marks a field_image that uses an embedded resource image
         public const string EmbeddedResourcePrefix = "~ER#:";
 
+        // EmbeddedResourceNamespace is where the embedded images live in this assembly's manifest.
+        // It ends with a dot so that a resource path can be appended directly.
+        private const string EmbeddedResourceNamespace = "Obdenix.BuildingBlocks.Resources.Media.";
+
         #endregion
 
         #region Public Properties
@@ -36,18 +40,12 @@
         {
             StringExtensions.ThrowIfNullOrWhiteSpace(imageFile, "imageFile");
 
-            // Empty alt text is normalised to null so GetTextOverride reports no text for it.
-            AltText = altText.IsNullOrEmpty() ? null : altText;
-
-            BitmapImage imageSource = null;
-            if (imageFile.StartsWith(EmbeddedResourcePrefix))  // from embedded resource
-                imageSource = GetImageFromManifest(imageFile);
-            else
-                imageSource = new BitmapImage(new Uri(imageFile));
+            // Empty alt text is stored as null, the same way GetTextOverride reports it.
+            AltText = NullIfEmpty(altText);
 
             Image fieldControl = new Image
             {
-                Source = imageSource,
+                Source = CreateImageSource(imageFile),
                 Width = width,
                 Height = height
             };
@@ -61,28 +59,44 @@
 
         protected override object ValidateType(object newValue)
         {
-            return (newValue as string) ?? newValue?.ToString() ?? string.Empty;
+            // ToString returns a string unchanged, so strings need no case of their own.
+            return newValue?.ToString() ?? string.Empty;
         }
 
         protected override string GetTextOverride()
         {
-            return AltText.IsNullOrEmpty() ? null : AltText;
+            // AltText can be set to an empty string after construction.
+            return NullIfEmpty(AltText);
         }
 
         #endregion
 
-        private BitmapImage GetImageFromManifest(string imageFile)
+        private static string NullIfEmpty(string text)
         {
-            if(imageFile.StartsWith(EmbeddedResourcePrefix))
-            {
-                // The rest of the path is appended to the resource namespace, so "~ER#:a.png"
-                // looks up "Obdenix.BuildingBlocks.Resources.Media.a.png".
-                // Folder separators become dots, matching how manifest resource names are formed.
-                imageFile = imageFile.Substring(FieldImage.EmbeddedResourcePrefix.Length).Replace('/', '.').Replace('\\', '.');
-            }
+            return text.IsNullOrEmpty() ? null : text;
+        }
 
+        // The only place that decides whether a path means an embedded resource or a URI.
+        private static BitmapImage CreateImageSource(string imageFile)
+        {
+            if (!imageFile.StartsWith(EmbeddedResourcePrefix))
+                return new BitmapImage(new Uri(imageFile));
+
+            string resourcePath = imageFile.Substring(EmbeddedResourcePrefix.Length);
+            return GetImageFromManifest(GetManifestResourceName(resourcePath));
+        }
+
+        private static string GetManifestResourceName(string resourcePath)
+        {
+            // Folder separators become dots, matching how manifest resource names are formed,
+            // so "Icons/a.png" is looked up as "Icons.a.png" within EmbeddedResourceNamespace.
+            return EmbeddedResourceNamespace + resourcePath.Replace('/', '.').Replace('\\', '.');
+        }
+
+        private static BitmapImage GetImageFromManifest(string resourceName)
+        {
             BitmapImage image = new BitmapImage();
-            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("Obdenix.BuildingBlocks.Resources.Media." + imageFile))
+            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
                 image.BeginInit();
                 image.StreamSource = s;
@@ -97,8 +111,8 @@
 
         public static String CreateEmbeddedResourceStringFor(String imageFile)
         {
-            // Example: "Icons/a.png" becomes "~ER#:Icons/a.png", which the constructor routes to
-            // GetImageFromManifest.
+            // Example: "Icons/a.png" becomes "~ER#:Icons/a.png", which CreateImageSource recognises
+            // and loads from this assembly.
             return EmbeddedResourcePrefix + imageFile;
         }
     }
